A channel placed in the MC manager can be swapped for another, but it can never be taken out. Assigning null to its index does nothing, so a channel that is no longer wanted stays wired to the owner's e-stop and keeps counting towards the combined state until the whole manager is disposed.

We want callers to be able to drop a single channel by index. It should be unhooked and disposed just as a replaced one is, the caller should learn whether anything was there, and the combined state should follow the channels that remain, going to Idle when none are left. Null assignment must stay harmless.

The indexer setter returns early when it is given null and otherwise hands the value to SetItem. A slot can therefore be filled or refilled, but never emptied. Someone who wants one channel gone has to dispose the whole manager or put a substitute in its place. For a class whose purpose is to group channels, that is a real gap, because a channel left in the group keeps its e-stop subscription and its say in the combined state.

The teardown such an operation needs already exists, twice. The loop in Dispose takes the state handler off the first component when that component is an ITask, takes OnEstopChanged off the owner's estopManager, and disposes the channel. The replacement path in SetItem does the same three things in the same order on the old channel, and then removes the index. A third copy would be one more place where a future hook could be forgotten. I put the sequence into a private ReleaseItem and have all three callers use it, so replacement and disposal do the same work in the same order as before.

The tempting alternative is to let a null assignment clear the slot. I decide against it because the setter currently ignores null without complaint, and a caller that passes null by accident would suddenly lose a live channel. It would also give no way to report whether anything was there. A separate public method, Remove, which returns a bool, makes the intent explicit and leaves the indexer as it is. Only the comment in the setter changes, to point at Remove.

Unhooking alone is not enough, because the combined state may rest on the channel that goes away. Once its handler is off, that channel can no longer trigger a derivation, so the manager could keep showing a state that belongs to nobody until another channel happens to change. Remove therefore assigns State from InferTaskState after the release. A caller will notice that StateChanged can now be raised from inside the Remove call, on the calling thread. That is what a listener needs, since the combined value really has moved.

That derivation brings up a case that hardly matters today. InferTaskState reads items.First().Value, and First throws InvalidOperationException on an empty sequence. A slot can only be replaced, so a state event probably never arrives while the dictionary is empty. With Remove, taking out the last channel leads straight there. FirstOrDefault yields a default key/value pair whose Value is null, the null check on auto that follows already copes with that, and the result stays at the TaskState.Idle it was initialised with. Idle is a sensible answer for a manager with nothing to run.

Threading needs some thought too. InferTaskState works inside stateInferLocker, and a state event from another channel may well arrive on a different thread from the one calling Remove. Changing a Dictionary while it is being enumerated can make the enumeration throw, so Remove takes the index out under that same lock. I keep ReleaseItem and the State assignment outside it, so neither the channel's own Dispose nor any StateChanged listener runs while the lock is held by Remove. The comment above the lock gains this second purpose. I do not extend locking to other users of items, so callers should still avoid removing a channel while a stop is being fanned out.

Take a manager holding one channel, at index 3. Today manager[3] = null returns at once, and the channel stays stored, subscribed and undisposed. Under the new lines that assignment still does nothing, while Remove(3) drops the entry, unhooks and disposes the channel, derives Idle and returns true. A second Remove(3), or Remove(7) on an index never used, finds null and returns false without touching State.

With channels at 1 and 2, added in that order, and no channel locked, the combined value comes from the first entry, which is the one at 1. Remove(1) leaves 2 as the first entry, so State takes over that channel's AutoTaskState straight away instead of waiting for its next event.

Two things stay outside this change. Remove does not repeat the axis check that Initialization makes, so a manager that is already initialised remains so after losing a channel. ReleaseItem also undoes nothing on the shared interlock, exactly as the replacement path behaves at present; whether a lock name registered there can be withdrawn still has to be checked in the interlock itself.

Tests should pin down the return value for present and absent indexes, that a removed channel is disposed and no longer reacts to the owner's e-stop, and that the getter gives null afterwards. They should also cover removing the first of two channels with the state following the second, removing the only channel with the state ending at Idle and no exception, and null assignment still leaving the slot alone. Since replacement and Dispose now share the helper, one case for each is worth having as well.

@@ -109,12 +109,38 @@
             set
             {
                 // A null assignment is ignored, so an index cannot be cleared through the indexer.
+                // Remove is the way to take a channel out.
                 if (value == null)
                 {
                     return;
                 }
                 SetItem(index, value);
             }
+        }
+
+        /// <summary>
+        /// 移除并释放某下标的通道
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>该下标存在通道时返回true，否则返回false</returns>
+        public bool Remove(int index)
+        {
+            MCChannel item = GetItem(index);
+            if (item == null)
+            {
+                return false;
+            }
+            // InferTaskState enumerates items under this lock, so a state event from another
+            // channel never sees the dictionary change halfway through.
+            lock (this.stateInferLocker)
+            {
+                items.Remove(index);
+            }
+            ReleaseItem(item);
+            // The removed channel may have decided the combined state, and it can no longer
+            // trigger a derivation itself.
+            this.State = InferTaskState();
+            return true;
         }
 
         /// <summary>
@@ -245,13 +271,7 @@
                 // then the channel is disposed.
                 foreach (var item in items.Values)
                 {
-                    var task = item.Components[0] as ITask;
-                    if (task != null)
-                    {
-                        task.StateChanged -= MCAuto_StateChanged;
-                    }
-                    this.OwnerChannel.estopManager.EstopChanged -= item.OnEstopChanged;
-                    item.Dispose();
+                    ReleaseItem(item);
                 }
                 if (Disposed != null)
                 {
@@ -263,6 +283,23 @@
         #endregion
 
         #region 内部函数
+
+        /// <summary>
+        /// 解除通道的事件绑定并释放通道
+        /// </summary>
+        /// <param name="item"></param>
+        private void ReleaseItem(MCChannel item)
+        {
+            // Undoes the subscriptions made in SetItem, then disposes the channel. The entry in
+            // items is left to the caller.
+            ITask task = item.Components[0] as ITask;
+            if (task != null)
+            {
+                task.StateChanged -= MCAuto_StateChanged;
+            }
+            OwnerChannel.estopManager.EstopChanged -= item.OnEstopChanged;
+            item.Dispose();
+        }
 
         /// <summary>
         /// 设定某下标的项
@@ -282,13 +319,7 @@
                 {
                     return;
                 }
-                ITask oldTask = old.Components[0] as ITask;
-                if (oldTask != null)
-                {
-                    oldTask.StateChanged -= MCAuto_StateChanged;
-                }
-                OwnerChannel.estopManager.EstopChanged -= old.OnEstopChanged;
-                old.Dispose();
+                ReleaseItem(old);
                 items.Remove(index);
             }
             // Add cannot collide here, because any previous entry for this index was removed
@@ -352,8 +383,9 @@
         /// <returns></returns>
         private TaskState InferTaskState()
         {
-            // The lock keeps concurrent state events from deriving at the same time. The result is
-            // written to State only after the lock is released.
+            // The lock keeps concurrent state events from deriving at the same time, and keeps
+            // Remove from changing items during the enumeration. The result is written to State
+            // only after the lock is released.
             lock (this.stateInferLocker)
             {
                 TaskState state = TaskState.Idle;
@@ -376,7 +408,9 @@
                 else
                 {
                     //获取其中一个通道的状态
-                    MCChannel auto = items.First().Value;
+                    // After the last channel is removed there is no first entry. auto is then null
+                    // and the state stays Idle.
+                    MCChannel auto = items.FirstOrDefault().Value;
                     // Otherwise the combined state is the AutoTaskState of the first entry in the
                     // dictionary's enumeration. The other channels are not consulted.
                     if (auto != null)
